The pulse a map object shows when it is selected is fixed: one swell to 1.1 and back, 0.2 seconds each way. Large buildings, small props and objects that need a longer hint all get the same one, and the arrows cannot be shown without it. Let callers set, per component, the size, the time per leg and the number of pulses, with a number or time of zero or less meaning arrows only. Untouched components keep today's pulse. Deselecting should cut a long pulse short without leaving the object enlarged, and one object's finished pulse must not stop another's.

AddMotionArrows places the arrows, sets the completion count to zero and starts a scale tween whose size, 1.1 on every axis, and time, 0.2 seconds, are literals inside the call. How long the pulse lasts is a third fixed value, hidden in StopScale, where the tween is stopped once the count is above 1. A caller who wants a calmer or longer pulse, or just the arrows, has nothing to set. All three values belong to the same effect, so I want them adjustable together.

I make them plain public properties on the component, next to IsEnabled, and give them their present values in a constructor. Parameters on AddMotionArrows would be the other obvious place, but the usual route into that method is selection, which knows nothing about pulses, so parameters would never reach the ordinary case. Properties can be set once on the component and then apply to every later selection. The signatures of AddMotionArrows, RemoveMotionArrows and StopScale stay as they are, which matters because MapObjectView calls StopScale on this component.

The tween ping-pongs, so one full pulse is two completions: one at the enlarged size and one back at the starting size. Callers should think in pulses, not completions, so the number they set is in pulses and StopScale divides its count by two before comparing. I prefer dividing to multiplying the requested number, because someone who wants pulsing for as long as the object is selected may well pass int.MaxValue. Doubling that overflows to a negative limit and would stop the tween at the first completion, at the enlarged size.

With the defaults nothing moves. Under the present condition the first completion gives 1 > 1, which is false, and the second gives 2 > 1, which stops the tween. Under the new one the first gives 1 / 2 = 0, below the limit of 1, and the second gives 2 / 2 = 1, which meets it. With three pulses requested, the present threshold would still end things at the second completion, after about 0.4 seconds. The new one holds on until the sixth, about 1.2 seconds at 0.2 per leg, and that completion is again one at the starting size.

Longer pulses expose something that hardly shows at 0.4 seconds: RemoveMotionArrows clears the arrows and IsEnabled but leaves the tween alone. Ten pulses would go on for seconds after deselection. Stopping the tween on the spot is tempting, but it would freeze the object at whatever size it has at that moment. So I lower the limit to the end of the pulse in progress, the completed pulses plus one. If three completions have arrived out of six, the limit becomes 3 / 2 + 1 = 2 and the tween ends at the fourth, back at the starting size. For a default pulse still running, with a count of 0 or 1, the result is 1, the same limit as before.

The requested number has to be copied into a private limit when the pulse starts, instead of being read from the property in StopScale. Otherwise a caller changing the property halfway through could end a pulse on an odd completion, and RemoveMotionArrows would have to overwrite the caller's setting in order to shorten the run. With a separate limit, a new setting simply takes effect at the next selection.

Zero pulses, or a time of zero or less, skips the tween entirely. In that branch I also leave the count and the limit untouched. If an earlier pulse is still finishing when the setting is switched off and the object is selected again, resetting them would upset its bookkeeping and could stop it at the large end. The arrows are placed before this check and IsEnabled is set after it, so both behave the same whether or not there is a pulse.

The stop itself needs care as well. StopByName with only a name addresses every tween called TweenScale, not just this object's. With equal short pulses that already allows a finishing object to halt another one midway, and with differing lengths it becomes easy to hit. iTween has an overload that takes the game object, so I use that. I remember the object when the pulse starts instead of reading Target in StopScale, because a completion can still arrive after disposal and the base class probably lets go of Target then. The null check covers StopScale being called before any pulse has run. It is still worth checking that no other code relies on the broad stop.

The size stays absolute, as 1.1 is today. Making it relative to the object's own scale might be nicer for objects that do not sit at 1, but it would change what existing objects show, so the property comment states the rule instead. Selecting again during a running pulse still resets the count and issues a new ScaleTo, exactly as now, and I leave that alone.

Tests should pin the stopping point: the second completion with defaults, the sixth with three pulses, and the fourth when the arrows are removed after three of six. They should also check that zero pulses places the arrows, sets IsEnabled and starts no tween, that a setting changed mid-pulse waits for the next selection, and that with two objects pulsing, the one that finishes first leaves the other running.

@@ -3,6 +3,9 @@
  * AddMotionArrows, which places the shared ArrowsComponent arrows on the target at the camera
  * angle and starts a scale tween named TweenScale. Deselecting calls RemoveMotionArrows, and
  * disposal also calls it after unsubscribing. IsEnabled follows those two calls.
+ * PulseScale, PulseTime and PulseCount tune the pulse, and a PulseCount or PulseTime of zero or
+ * less shows the arrows alone. Removing the arrows lets a running pulse return to its starting
+ * size and then ends it.
  */
 using Assets.Scripts.Engine.UI.Components.Arrows;
 using AllaVex.GameLogic.BuildingSystem.CityCamera.Models.Api;
@@ -21,11 +24,46 @@
 
         public bool                                 IsEnabled                       { get; private set; }
 
+        /// <summary>
+        /// The scale the object grows to, on all three axes. It is absolute, not relative to the
+        /// object's own scale.
+        /// </summary>
+        public float                                PulseScale                      { get; set; }
+
+        /// <summary>
+        /// Seconds for one leg of a pulse, so a full pulse takes twice as long.
+        /// </summary>
+        public float                                PulseTime                       { get; set; }
+
+        /// <summary>
+        /// How many times the object grows and returns per selection. A change applies from the
+        /// next selection on.
+        /// </summary>
+        public int                                  PulseCount                      { get; set; }
+
         private MapObjectSelect                     _selectComponent;
         /// <summary>
         /// This counts the completions reported to StopScale for the current scale tween.
         /// </summary>
         private int                                 _tweenScaleComplete;
+        /// <summary>
+        /// The number of full pulses after which the current scale tween is stopped.
+        /// </summary>
+        private int                                 _pulseLimit;
+        /// <summary>
+        /// The object the last pulse was started on. Completions can arrive after disposal.
+        /// </summary>
+        private GameObject                          _pulseObject;
+
+        // One completion at the enlarged size and one back at the starting size.
+        private const int                           CompletionsPerPulse             =   2;
+
+        public                                      MotionArrowsComponent()
+        {
+            PulseScale          =   1.1f;
+            PulseTime           =   0.2f;
+            PulseCount          =   1;
+        }
 
         public override void                        InitializeComponent(MapObjectView target)
         {
@@ -53,6 +91,9 @@
         public void                                 RemoveMotionArrows()
         {
             ArrowsComponent.Instance.RemoveArrows();
+
+            // Only the pulse in progress is finished, so the object is not left enlarged.
+            _pulseLimit         =   _tweenScaleComplete / CompletionsPerPulse + 1;
             IsEnabled           =   false;
         }
 
@@ -60,11 +101,17 @@
         {
             ArrowsComponent.Instance.SetArrows(Target, jGameCamera.AngleDereees);
 
-            // The count is reset so every new selection waits for two completions again.
-            _tweenScaleComplete     =   0;
+            // Without a new pulse the counters are left alone, so an earlier one can still finish.
+            if(PulseCount > 0 && PulseTime > 0f)
+            {
+                // The count is reset so every new selection waits for all its completions again.
+                _tweenScaleComplete =   0;
+                _pulseLimit         =   PulseCount;
+                _pulseObject        =   Target.CacheMonobehavior.CachedGameObject;
 
-            // Scales the object to 1.1 over 0.2 s and names StopScale as the completion callback.
-            iTween.ScaleTo(Target.CacheMonobehavior.CachedGameObject, iTween.Hash("name","TweenScale","scale", new Vector3(1.1f,1.1f,1.1f), "time", 0.2f, "LoopType", "pingPong ", "oncomplete", "StopScale", "easetype", "linear"));
+                // Scales the object to PulseScale over PulseTime and names StopScale as the completion callback.
+                iTween.ScaleTo(_pulseObject, iTween.Hash("name","TweenScale","scale", new Vector3(PulseScale,PulseScale,PulseScale), "time", PulseTime, "LoopType", "pingPong ", "oncomplete", "StopScale", "easetype", "linear"));
+            }
 
             IsEnabled           =   true;
         }
@@ -82,15 +129,15 @@
         }
 
         /// <summary>
-        /// The first completion only raises the count to 1. The second raises it to 2, which is
-        /// above 1, so the tween named TweenScale is stopped.
+        /// Every second completion ends a full pulse. Once the limit of full pulses is reached,
+        /// the tween named TweenScale is stopped on this object only.
         /// </summary>
         public void StopScale()
         {
             _tweenScaleComplete++;
-            if(_tweenScaleComplete > 1)
+            if(_pulseObject != null && _tweenScaleComplete / CompletionsPerPulse >= _pulseLimit)
             {
-                iTween.StopByName("TweenScale");
+                iTween.StopByName(_pulseObject, "TweenScale");
             }
         }
     }
